The machine token getter is wordier than it needs to be. It formats two strings just to join them, and it folds the SHA-1 hash through four hand-numbered temporaries. Simplify both steps so the derivation is easy to follow, while every token stays byte-for-byte identical.

The ServerToken getter reads the processor id and the volume serial into two locals. It then builds the hashing input with string.Format("{0}{1}", cpu, hdd), which is only a concatenation in disguise. The fold step has the same problem. For each group of four hash bytes it copies hashedk[i] through hashedk[i + 3] into val, val2, val3 and val4, adds them into b, and stores (byte)b. The four numbered variables repeat the same access with a shifted offset. That hides the simple rule the comment already states: each output byte is the low 8 bits of the sum of four consecutive hash bytes.

For the input I want a plain GetCPUId() + GetHDDId(). C# evaluates the operands left to right, so the processor is still queried before the disk, as it is now. Both forms also treat a null operand as empty, so the joined text is the same in every case. For the fold I keep the outer loop, its step of 4 and the j++ store exactly as they are. Only the body changes: an inner loop from k = i to i + 4 adds each byte into b. The comment about the five-byte result stays true. I considered rewriting the outer loop around j with a shared width constant, but that touches more lines and brings no extra clarity.

Some behaviour has to stay fixed because a caller in the agent stores generator.ServerToken as the server token. The cast to byte is unchecked in the default context, so it must keep wrapping. Hash bytes 200, 100, 10 and 1 add up to 311, which becomes 55 under both the old and new lines. If both WMI lookups fail, the input is "CPU" followed by "C", which gives "CPUC" either way. If hashing throws, that same raw text is still returned.

A test should pin the fold on a known 20-byte array and the full token for a fixed input string. The new lines must reproduce today's output exactly, including the unpadded hex groups produced by ByteToString.

@@ -17,10 +17,7 @@
         {
             get
             {
-                string cpu = GetCPUId();
-                string hdd = GetHDDId();
-
-                string all = string.Format("{0}{1}", cpu, hdd);
+                string all = GetCPUId() + GetHDDId();
 
                 /// convert to sha1
                 try
@@ -36,12 +33,11 @@
                     int j = 0;
                     for (int i = 0; i < hashedk.Length; i += 4)
                     {
-                        int val = hashedk[i];
-                        int val2 = hashedk[i + 1];
-                        int val3 = hashedk[i + 2];
-                        int val4 = hashedk[i + 3];
-
-                        int b = val + val2 + val3 + val4;
+                        int b = 0;
+                        for (int k = i; k < i + 4; k++)
+                        {
+                            b += hashedk[k];
+                        }
 
                         hashedcomp[j++] = (byte)b;
                     }
